Reading an application's preview metadata can leak native memory. The JSON buffer that the native library returns is only given back if copying its text into a managed string succeeds; if that copy throws, the buffer stays allocated for the rest of the process. A null result is also sent to the native release function, although there is nothing to release. The buffer should be returned exactly once however the read ends, and never for a null result. Callers must keep getting the same text and the same exceptions as today.

The read path in GetPreviewMetadata receives a raw IntPtr from the native call, turns it into a managed string with ContentDBAPIUtils.PtrToStringUtf8, passes the pointer to FinalizeNativeJson and returns the string. On the straight path that order is right: the text is in managed memory before the buffer goes away. The weakness is that the release is just the next statement. Nothing ties it to the buffer, so it only happens if the statement before it returns normally.

The copy is the step that can fail. It allocates a managed string as large as the metadata, and the content covers all sections and tiles of an application, so it may not be small. If the allocation fails, or the helper rejects the bytes it finds, the exception leaves the method through a catch that only handles MethodAccessException. By then the pointer was a local variable and is lost, so nobody can release the buffer any more.

The second oddity is the null result. The pointer is never compared with IntPtr.Zero, so a native call that yields nothing still leads to FinalizeNativeJson being called with a null pointer. Whether the native side tolerates that probably depends on the library version, and there is no reason to rely on it. A null pointer carries no buffer, so there is nothing to give back.

The root of both is that ownership lives in a comment. The declaration says the caller must pass the pointer to FinalizeNativeJson exactly once, but an IntPtr cannot enforce that. I want the type returned by the native declaration to carry the duty itself, which is what SafeHandle in System.Runtime.InteropServices is for, and that namespace is already imported where the native declarations live.

The smaller alternative is a try/finally around the copy with a zero check in the finally. It would fix the failing copy, and for one call site it is defensible. I still prefer the handle, because the gap between the native call returning and the try block being entered is closed too: the marshaller creates the handle object before the call and stores the pointer in it. It also means that any later reader of the native function gets the release for free instead of having to remember a sentence in a comment.

The other tempting route is to declare the native result as string. The existing comment already rules that out: the marshaller would then free the memory itself, with its own idea of the allocator, while the library has its own release function. So the result has to stay an opaque pointer underneath, and NativeJsonHandle is only a thin owner around it.

The handle treats IntPtr.Zero as invalid. SafeHandle never calls ReleaseHandle for an invalid handle, so the null case is settled by the IsInvalid property alone and the reading method needs no branch. ReleaseHandle returns what FinalizeNativeJson returns, which suits the bool the native function already has; today that value is dropped, and a false one still does not reach the caller.

I do not want the public method to pull the pointer out with DangerousGetHandle, because a pointer that escapes is the problem I am removing. Instead the handle has CopyText, which takes the copy function, adds a reference, runs the function on the pointer and drops the reference in a finally. The decoding itself stays with ContentDBAPIUtils.PtrToStringUtf8, called from the same class as before, so the text is produced by the same code.

Take a package whose native result is a buffer holding {"sections":[]}. Under the present lines the helper copies the text, FinalizeNativeJson gets the pointer once and the caller receives {"sections":[]}. Under the new lines CopyText runs the same helper on the same pointer, the using block ends, ReleaseHandle passes the pointer to FinalizeNativeJson once, and the caller receives the same string. The return inside the block is safe because the string is already a managed copy when the handle is disposed.

Now let the copy of that buffer throw an OutOfMemoryException. At present the exception goes straight past the FinalizeNativeJson call, which therefore runs zero times. With the handle, the finally in CopyText drops its reference, the using block disposes the handle, the buffer is released once, and the same OutOfMemoryException carries on to the caller. For a null result, the present lines hand IntPtr.Zero to both the helper and FinalizeNativeJson; the new ones hand it to the helper only.

I deliberately keep passing the null pointer to the helper. What it gives back for null is its own decision, and callers may rest on it: PreviewManagerST takes the result of GetPreviewMetadata directly as its data. Returning null or an empty string on my own account could change what that caller gets, and the point here is that nobody outside notices anything.

A few things around the method have to follow. The static import of Interop.ContentDBAPI serves the unqualified FinalizeNativeJson call, and once that call moves into the handle the import has no purpose. The comment on the native read function speaks of an IntPtr and must describe the handle instead. The comment on the release function should say that only the handle calls it, since a second caller would bring back the risk of a double release. The comment in the catch block can also say that errors from the copy pass through unchanged.

The release declaration has no calling convention, while the read declaration next to it names Cdecl. I leave that alone. It has no bearing on who owns the buffer, and changing how a native function is called deserves its own consideration. The parameter also stays an IntPtr, because inside ReleaseHandle the handle is already closed and could not be marshalled as a SafeHandle again.

A test should pin the release count rather than just the returned text. CopyText accepts any function, so a test with access to the internals can pass one that throws and check that the exception arrives unchanged and the handle is closed after disposal. Counting the actual releases needs a stub library that exports the two native functions: one release after a good read, one after a failed copy, none for a null result. On a device, a read of an application with known metadata should give the same string as before.

@@ -1,5 +1,4 @@
 using System;
-using static Interop.ContentDBAPI;
 
 namespace Tizen.TV.Service.ContentService
 {
@@ -43,18 +42,17 @@
                     // Empty strings are rejected with this exception as well as null ones.
                     throw new ArgumentNullException("packageName is Null");
                 }
-                IntPtr ptr = IntPtr.Zero;
-                ptr = global::Interop.ContentDBAPI.GetPreviewMetadata(packageName);
-                // The text is copied into managed memory here, so the native buffer can be
-                // released on the next line. Releasing it first would leave a dangling pointer.
-                string retValue = ContentDBAPIUtils.PtrToStringUtf8(ptr);
-                FinalizeNativeJson(ptr);
-                return retValue;
+                // The handle owns the native buffer as soon as the native call returns. The buffer
+                // is released when the block ends, whether the text was copied or the copy threw.
+                using (global::Interop.NativeJsonHandle json = global::Interop.ContentDBAPI.GetPreviewMetadata(packageName))
+                {
+                    return json.CopyText(ptr => ContentDBAPIUtils.PtrToStringUtf8(ptr));
+                }
             }
             catch (MethodAccessException e)
             {
-                // Only the access failure is wrapped. ArgumentNullException and native errors pass
-                // through unchanged.
+                // Only the access failure is wrapped. ArgumentNullException, native errors and
+                // errors from copying the text pass through unchanged.
                 throw new Exception("Access Deneied", e);
             }
         }
@@ -104,21 +102,79 @@
     static internal class ContentDBAPI
     {
         /// <summary>
-        /// The result is an IntPtr rather than string so the marshaller does not free the native
-        /// buffer itself. The caller must pass it to FinalizeNativeJson exactly once.
+        /// The result is a NativeJsonHandle rather than string so the marshaller does not free the
+        /// native buffer itself. The caller must dispose the handle, which passes the buffer to
+        /// FinalizeNativeJson.
         /// </summary>
         [DllImport(Libraries.ContentDBAPI, EntryPoint = "get_preview_metadata", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        internal static extern IntPtr GetPreviewMetadata(string packageName);
+        internal static extern NativeJsonHandle GetPreviewMetadata(string packageName);
         
         /// <summary>
         /// No calling convention is given, so the DllImport default applies. The bool result uses
-        /// the default 4-byte BOOL marshalling.
+        /// the default 4-byte BOOL marshalling. Only NativeJsonHandle may call this, so that a
+        /// buffer is never released twice.
         /// </summary>
         [DllImport(Libraries.ContentDBAPI, EntryPoint = "finalize_json_bytes")]
         internal static extern bool FinalizeNativeJson(IntPtr jsonPtr);
         
         [DllImport(Libraries.ContentDBAPI, EntryPoint = "set_preview_metadata", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         internal static extern bool SetPreviewMetadata(string jsonStr, string packageName);
+    }
+
+    /// <summary>
+    /// Owns the JSON buffer returned by get_preview_metadata and gives it back through
+    /// finalize_json_bytes exactly once.
+    /// </summary>
+    internal sealed class NativeJsonHandle : SafeHandle
+    {
+        /// <summary>
+        /// Used by the marshaller, which stores the returned pointer in the new handle.
+        /// </summary>
+        public NativeJsonHandle() : base(IntPtr.Zero, true)
+        {
+        }
+
+        /// <summary>
+        /// A null pointer carries no buffer, so ReleaseHandle is not called for it.
+        /// </summary>
+        public override bool IsInvalid
+        {
+            get
+            {
+                return handle == IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy function on the buffer and keeps the buffer alive until it has returned.
+        /// A null pointer is passed on as is, so the copy function decides what it results in.
+        /// </summary>
+        /// <param name="copy">function that copies the native text into a managed string.</param>
+        /// <returns>the string made by the copy function.</returns>
+        internal string CopyText(Func<IntPtr, string> copy)
+        {
+            bool referenced = false;
+            try
+            {
+                DangerousAddRef(ref referenced);
+                return copy(handle);
+            }
+            finally
+            {
+                if (referenced)
+                {
+                    DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once by SafeHandle, on dispose or, failing that, on finalization.
+        /// </summary>
+        protected override bool ReleaseHandle()
+        {
+            return ContentDBAPI.FinalizeNativeJson(handle);
+        }
     }
 
     static internal class Libraries
